The report batch migration fails outright when the legacy batch data is shorter than its header says. If the stored batch count is larger than the batches actually present, or the last batch's lines run past the joined batchInfo chunks, parsing reads past the end of the buffer and throws. By then a ReportBatch row may already have been written with only some of its lines, or none. The migration should instead keep every complete batch that fits in the data and stop cleanly at the first truncated one, without leaving a half-written batch.

Today every type-48 record adds a 598-byte chunk to `batches`, and `lengthBatches` ends up as the number of chunks times `MAX_COUNT`. The parse loop then runs `noOfBatches` times, taken from the first record with a nonzero `numBatches`. Nothing ties that count to the bytes that are actually there. The comment above the loop already admits this: a read past the end throws `IndexOutOfRangeException`. The count and the chunks come from separate fields, so one stale or overstated count is enough to break the step.

The order of the work in the loop makes the failure worse. The name ID and line count are read, `_rptBatchTableAdapter.Insert(batchName)` runs, and only then are the lines read. If the lines are what overrun the buffer, the ReportBatch row is already in the destination. Its identity may have been used for a few ReportBatchLine rows before the exception. Unless something outside this step rolls that back, the result is a batch with only part of its lines.

I want the loop to check whether the bytes are there before it consumes or writes anything. A batch header needs 6 bytes, and each line needs 6 bytes. I will name these `BATCH_HEADER_LENGTH` and `BATCH_LINE_LENGTH` next to `MAX_COUNT`, so the checks and the offset step say what they mean. I will also add a small `HasBytesRemaining(from, count, length)` that returns `from + count <= length`.

The loop runs two checks in order. First it checks that the 6 header bytes fit. If they do, it reads the name ID and the line count in place, with the count at `tmpPos2 + 4`. It then checks that `count * BATCH_LINE_LENGTH` bytes fit after the header. Only when both checks pass does it resolve the name, move `tmpPos2` past the header and insert the batch. If either check fails, the loop breaks. A batch is therefore written whole or not at all. The line count comes from two bytes with no sign extension, so it is at most 65535. The product stays far below `int` overflow.

I considered other options. Skipping only the bad batch and going on makes no sense, because the layout is packed with no markers. Once one batch is cut short, there is no reliable place to resume. Clamping `noOfBatches` up front is not possible either, because the batch lengths are only known while the buffer is walked. Breaking at the first batch that does not fit is the only boundary the format supports. Batches with zero lines pass the second check trivially, so they still only need their 6 header bytes.

Take one 598-byte chunk with `noOfBatches` of 2. The first batch at offset 0 has 97 lines, so it takes 6 + 582 bytes and ends at 588. The second batch's header sits at 588–593 and claims 3 lines, which need 18 bytes. The present lines insert the second ReportBatch row. They read account and zone from 594–597 and then throw when `batchLine` reads index 598. That leaves a second batch row with no lines and an exception. The new lines see that 594 + 18 = 612 is more than 598. They break before inserting, so the first batch and its 97 lines remain the full result. As a second case, take a second batch at offset 594. Now the header check itself fails, because 594 + 6 = 600 > 598, and nothing more is read.

Valid data behaves as before. The same bytes are read at the same offsets, `tmpPos2` advances by 6 for the header, and the line reads and the chunk-crossing progress check are unchanged. So the "6 + 2 × 6 = 18" example in that comment still holds. The name lookup moves after the fit check, which only matters for truncated batches. I will rewrite the comment above the loop so that it no longer promises an exception and describes the stop instead. A truncated tail is dropped silently. This step has no reporting channel besides progress, so that is the accepted trade.

Tests should cover four cases. Data that fits exactly should migrate all batches. An overstated `numBatches` with zero padding after the real batches should still give batches, with empty names and no lines, for as long as each 6-byte header fits. A header that straddles the end of the buffer should stop with no exception. A batch whose lines overrun should leave no ReportBatch row for that batch, while every earlier batch keeps all of its lines. The boundary matters here: a header at offset 592 of a single chunk fits, and one at 593 does not.

@@ -22,6 +22,14 @@
         /// used to detect when parsing moves into the next chunk.
         /// </summary>
         private const int MAX_COUNT = 598;
+        /// <summary>
+        /// Bytes taken by a batch header: a 4-byte name ID followed by a 2-byte line count.
+        /// </summary>
+        private const int BATCH_HEADER_LENGTH = 6;
+        /// <summary>
+        /// Bytes taken by one batch line: account, zone and line numbers, 2 bytes each.
+        /// </summary>
+        private const int BATCH_LINE_LENGTH = 6;
 
         public OtherMiscTableMigrationStep(PrmTableDataAccessor tableAccessor,
             IRepositoryDetails repositoryDetails,
@@ -56,6 +64,15 @@
                 result = (result + (((int)data[from + targetIndex]) << (8 * targetIndex)));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether count bytes starting at from lie inside a buffer of the given length.
+        /// Example: with a 598-byte buffer, 6 bytes from offset 592 fit, 6 bytes from 593 do not.
+        /// </summary>
+        private static bool HasBytesRemaining(int from, int count, int length)
+        {
+            return from + count <= length;
         }
 
         protected override void Migrate()
@@ -143,8 +160,9 @@
                 }
             }
 
-            // Batches are read back to back with no alignment, so one batch can span two chunks; a
-            // read past the end of the buffer throws IndexOutOfRangeException.
+            // Batches are read back to back with no alignment, so one batch can span two chunks.
+            // A batch whose header or lines would run past the end of the buffer is treated as
+            // truncated: parsing stops there, and only the complete batches before it are written.
             if (lengthBatches > 0 && noOfBatches > 0)
             {
                 var tmpPos2 = 0;
@@ -155,10 +173,20 @@
                     tmpPos = tmpPos2;
                     #region Writing Batch
 
-                    batchName = GetAlphaStringById(ConvertMacInt(batches, tmpPos2));
-                    tmpPos2 += 4;
-                    numBatches598LengthArray = ConvertMacShort(batches, tmpPos2);
-                    tmpPos2 += 2;
+                    if (!HasBytesRemaining(tmpPos2, BATCH_HEADER_LENGTH, lengthBatches))
+                    {
+                        break;
+                    }
+                    var batchNameId = ConvertMacInt(batches, tmpPos2);
+                    numBatches598LengthArray = ConvertMacShort(batches, tmpPos2 + 4);
+                    // Nothing is inserted for a batch whose lines do not all fit, so no batch is
+                    // left with only part of its lines.
+                    if (!HasBytesRemaining(tmpPos2 + BATCH_HEADER_LENGTH, numBatches598LengthArray * BATCH_LINE_LENGTH, lengthBatches))
+                    {
+                        break;
+                    }
+                    batchName = GetAlphaStringById(batchNameId);
+                    tmpPos2 += BATCH_HEADER_LENGTH;
                     _rptBatchTableAdapter.Insert(batchName);
                     // The identity of the batch just inserted is written on each of its lines.
                     batchId = MigrateStepHelpers.SelectIdentity(DestDbCeConnection);
